The column combo box always offers "Colonna A" to "Colonna I", so a user whose sheet keeps data further right cannot pick that column. Let the caller ask for a longer list when creating the control, with the same text and letter codes continuing past I, and past Z as spreadsheets do. Requests for fewer than nine columns should be refused. Creating it without arguments must still give the nine entries.

The only constructor takes no arguments and calls CaricaDati, which builds a table and binds it as the DataSource. The last entry it adds pairs "Colonna I" with "I", and the header describes the list as nine fixed entries. Nothing lets the caller say that a sheet is wider, so column J and everything after it cannot be chosen through this control.

I want the width given at construction, because the list is loaded there and the control is usable straight away. A settable property would also work, but it would have to rebuild the bound table on a live control and decide what happens to the current selection, which is more behaviour than the need calls for. So I add a second constructor taking numeroColonne, and the parameterless one delegates to it with nine. Existing code that writes new ComboColonneAlf(), as the tests do, keeps compiling and gets the list it gets today.

The existing entries stay as they are, and a loop appends the rest just before the table is bound, starting at zero-based index 9. With the default count the loop body never runs. With 12, the present class has no way to express the request, while the new code adds "Colonna J", "Colonna K" and "Colonna L" with codes "J", "K" and "L". The DisplayMember and ValueMember bindings need no change, since the extra rows fill the same two columns.

Letters past Z need care, because simply adding the index to 'A' would run into punctuation. Column naming has no zero digit, so the conversion takes the remainder by 26 and then continues with the quotient minus one. Index 25 gives "Z" and stops; index 26 gives "A", continues with 0, and ends as "AA"; index 701 gives "ZZ". A count below nine cannot be honoured by code that only appends, and silently returning nine entries would mislead the caller, so it throws ArgumentOutOfRangeException before anything is loaded. I set no upper limit: how wide the sheet may be depends on the file format, which the caller probably knows and this control does not.

Two comments stop being true and have to follow: the header's claim of nine fixed entries, and the constructor's remark that every instance carries the same list. A test should pin down that the default table still has nine rows ending in "I", that a count of 9 gives the same result, that 28 ends with "Z", "AA" and "AB" in that order, and that 8 throws. Reading the rows from the DataSource table is the safest check, since a combo box without a parent form may not have populated its Items yet.

@@ -1,6 +1,7 @@
 /*
  * A combo box that, as soon as it is constructed, fills itself from an in-memory DataTable with
- * nine fixed entries. Each entry pairs the text "Colonna A" … "Colonna I" with its letter code "A"
+ * nine entries, plus the following columns when the caller asks for more than nine. Each entry
+ * pairs a text such as "Colonna A" with its letter code; the default list covers the codes "A"
  * … "I". Data binding then shows the text and returns the letter through SelectedValue. The
  * constructor runs the empty designer setup first and then the data load. Nothing else is needed
  * before use.
@@ -17,15 +18,40 @@
     {
         private IContainer components = null;
 
+        private const int ColonnePredefinite = 9;
+
         public ComboColonneAlf()
+            : this(ColonnePredefinite)
         {
-            InitializeComponent();
-            // Loading in the constructor means every instance carries the same list with no setup
-            // by the caller.
-            CaricaDati();
         }
 
-        private void CaricaDati()
+        /// <summary>
+        /// Lists the first numeroColonne columns, which must be at least nine.
+        /// </summary>
+        public ComboColonneAlf(int numeroColonne)
+        {
+            if (numeroColonne < ColonnePredefinite)
+            {
+                throw new ArgumentOutOfRangeException("numeroColonne");
+            }
+            InitializeComponent();
+            // Loading in the constructor means every instance is ready with no further setup by
+            // the caller.
+            CaricaDati(numeroColonne);
+        }
+
+        // Letter code of a zero-based column index: 0 is "A", 25 is "Z", 26 is "AA".
+        private static string CodiceColonna(int indice)
+        {
+            string codice = string.Empty;
+            for (int n = indice; n >= 0; n = n / 26 - 1)
+            {
+                codice = (char)('A' + n % 26) + codice;
+            }
+            return codice;
+        }
+
+        private void CaricaDati(int numeroColonne)
         {
             DataTable dataTable = new DataTable();
             DataColumn dataColumn = new DataColumn();
@@ -84,6 +110,16 @@
             row[1] = "I";
             dataTable.Rows.Add(row);
 
+            // Columns after "I", present only when the caller asks for more than nine.
+            for (int i = ColonnePredefinite; i < numeroColonne; i++)
+            {
+                string codice = CodiceColonna(i);
+                row = dataTable.NewRow();
+                row[0] = "Colonna " + codice;
+                row[1] = codice;
+                dataTable.Rows.Add(row);
+            }
+
             this.DataSource = dataTable;
             // These member names must match the ColumnName values set above, since binding looks
             // the columns up by name.
